In the token attachment dialog, the two worker edits repeat the same position, size and click wiring, and the two bottom buttons repeat the same size and row. A layout or wiring change has to be made twice, and the pairs can drift apart. Each shared setting should be stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds two pairs of nearly identical controls by hand. Both ButtonEdit instances sit at a left offset of 150 with a size of 261 by 20, and both subscribe a lambda that calls RaiseWorkerClick. They differ only in their vertical position, 15 against 48, and in the first one having TextEditStyles.DisableTextEditor. The SimpleButton pair shares a top of 80 and a size of 91 by 26, and differs in caption, DialogResult and left offset. The shared click wiring matters most, because the dialog relies on both edits raising one event, yet nothing in the present shape says so except the comment at the top of the file and one on the second subscription.

I want one small private method per kind of control, taking only what really varies. For the edits that is the top coordinate; for the buttons it is the caption, the result and the left coordinate. The edit method stays an instance method because its handler calls RaiseWorkerClick on this form, while the button method needs no form state and can be static. The explanation of why one event is enough belongs beside the single subscription, reworded to speak of both edits.

I considered passing the text edit style, or a flag for it, into the edit method. I prefer to leave that setting in the constructor: it applies to one edit only, and keeping it there with its comment makes the difference between the two stand out. A single generic method for all four controls would also be possible, but the edits and the buttons share no values, so it would only move the arguments around. The fields can remain readonly, since the constructor still assigns them from the returned instances.

Concretely, the second edit gets Location (150, 48) and Size (261, 20) from its initializer today; with 48 passed as the top it gets the same point and the same size. The closing button has the caption "Закрыть", DialogResult.Cancel and Location (325, 80) today, and passing that caption, that result and 325 gives the same three values plus the 91 by 26 size. A click on either edit's button reaches RaiseWorkerClick exactly once in both forms. The one shift in sequence is that the first edit is subscribed before its text style is set, which has no effect because nobody can click it during construction.

The controls still go into Controls.AddRange in the same order, and ok and close still serve as AcceptButton and CancelButton. The type keeps its public parameterless constructor, which matters because CertificateAttachPresenter is handed typeof(CertificateAttachControl) and probably creates the dialog from it. A test worth having would check the bounds of all four controls, that only the first edit has typing disabled, and that a click on each enabled edit raises OnStationWorkerClick once.

@@ -48,21 +48,37 @@
             // state at its end.
             rb_WorkerType.SelectedIndexChanged += (s, e) => ApplyWorkerType();
 
-            workerButtonEdit = new ButtonEdit { Location = new Point(150, 15), Size = new Size(261, 20) };
+            workerButtonEdit = CreateWorkerEdit(15);
             // Typing is off, so this edit is filled only from the button's list.
             workerButtonEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            workerButtonEdit.ButtonClick += (s, e) => RaiseWorkerClick();
-            valnorenWorkerButtonEdit = new ButtonEdit { Location = new Point(150, 48), Size = new Size(261, 20) };
-            // This uses the same event as the other button; only the enabled edit's button can be
-            // clicked, which is why WorkerType is enough to tell them apart.
-            valnorenWorkerButtonEdit.ButtonClick += (s, e) => RaiseWorkerClick();
+            valnorenWorkerButtonEdit = CreateWorkerEdit(48);
 
-            var ok = new SimpleButton { Text = "Выбрать", DialogResult = DialogResult.OK, Location = new Point(229, 80), Size = new Size(91, 26) };
-            var close = new SimpleButton { Text = "Закрыть", DialogResult = DialogResult.Cancel, Location = new Point(325, 80), Size = new Size(91, 26) };
+            var ok = CreateDialogButton("Выбрать", DialogResult.OK, 229);
+            var close = CreateDialogButton("Закрыть", DialogResult.Cancel, 325);
             Controls.AddRange(new Control[] { rb_WorkerType, workerButtonEdit, valnorenWorkerButtonEdit, ok, close });
             AcceptButton = ok;
             CancelButton = close;
             ApplyWorkerType();
+        }
+
+        private ButtonEdit CreateWorkerEdit(int top)
+        {
+            var edit = new ButtonEdit { Location = new Point(150, top), Size = new Size(261, 20) };
+            // Both edits raise the same event; only the enabled edit's button can be clicked,
+            // which is why WorkerType is enough to tell them apart.
+            edit.ButtonClick += (s, e) => RaiseWorkerClick();
+            return edit;
+        }
+
+        private static SimpleButton CreateDialogButton(string text, DialogResult result, int left)
+        {
+            return new SimpleButton
+                       {
+                           Text = text,
+                           DialogResult = result,
+                           Location = new Point(left, 80),
+                           Size = new Size(91, 26)
+                       };
         }
 
         private void ApplyWorkerType()
